A table query always fetches every property of a WMI class, even if the caller reads only two or three, and a query that finds nothing gives a table with no columns at all. Callers should be able to say which properties they want and get exactly those columns, in that order, with or without rows, on every platform. Existing calls must behave as before.

GetTable takes a class name and a condition and nothing else. QueryWmi passes those two to SelectQuery, which then asks for all properties, and copies everything in instance.Properties into a dictionary. Some classes have dozens of properties, and certain ones are probably slow for the provider to fill in, so a caller after a name and a speed pays for the lot. The columns come only from the keys of the returned rows, so with no rows there are no columns, and code that reads a column by name has to handle that case separately.

The narrowing belongs in the query itself, because trimming the finished table would give the right shape and save no work. SelectQuery already has a constructor that takes the selected properties, and a null or empty list there means all of them, so QueryWmi only needs to pass the names on. WmiHost.HostWmi.Query is called with a class name and a condition, and I leave that call as it is. Its rows may therefore carry more than was asked for, so GetTable has to do its own selecting as well. That keeps the shape the same for both sources.

In GetTable I create the requested columns before looking at any row, let the first pass add columns only when no names were given, and write a value only if its column exists. Suppose one instance has Name "eth0", Speed 100 and MTU 1500. Today the table has three columns whatever the caller needs. Asking for Speed and Name gives two columns in that order, holding "100" and "eth0", and MTU is skipped even if the source returns it. If the condition matches nothing, today's table has zero columns, while the same request gives Speed and Name with zero rows.

The two-argument form stays and hands over null, so WMITableCache, which calls it with a class name and a condition, compiles and gets what it gets now: every key still becomes a column, and the new check before writing is then always true. I treat an empty array like null, to agree with SelectQuery and avoid a table with rows but no columns. Column lookup ignores case, so a name repeated in different casing yields one column. One difference between the sources remains: WMI rejects a query naming a property the class lacks, and that exception reaches the caller, whereas the stand-in's rows simply leave the column DBNull. I prefer to document that than to hide a misspelt name.

Tests should pin down the column order for a narrowed request, the columns present when the condition matches nothing, and that null and an empty array both give the same table as the two-argument call. Away from Windows these run against the stand-in; the narrowed SelectQuery itself still has to be checked on a Windows machine.

@@ -32,20 +32,29 @@
         /// </summary>
         public DataTable GetTable(string className, string where)
         {
+            return GetTable(className, where, null);
+        }
+
+        /// <summary>
+        /// Runs the same query for the named properties only. The table has exactly those columns,
+        /// in the order given, even when the query finds nothing. WMI rejects a name the class
+        /// lacks; the stand-in leaves its column empty.
+        /// </summary>
+        /// <param name="propertyNames">The properties to read; null or empty for all.</param>
+        public DataTable GetTable(string className, string where, string[] propertyNames)
+        {
+            bool allProperties = propertyNames == null || propertyNames.Length == 0;
             // Each dictionary is one instance, mapping property name to raw value; the
             // dictionaries built by QueryWmi compare names without regard to case.
             List<Dictionary<string, object>> rows = HasWmi
-                ? QueryWmi(className, where)
+                ? QueryWmi(className, where, propertyNames)
                 : WmiHost.HostWmi.Query(className, where);
 
             DataTable table = new DataTable(className);
             table.Locale = CultureInfo.InvariantCulture;
-            foreach (Dictionary<string, object> properties in rows)
+            if (!allProperties)
             {
-                // First pass: the columns are the union of every instance's property names, so
-                // instances with differing properties still fit. For rows {A,B} and {A,C} the
-                // table gets columns A, B and C, and the first row's C stays DBNull.
-                foreach (string name in properties.Keys)
+                foreach (string name in propertyNames)
                 {
                     if (!table.Columns.Contains(name))
                         table.Columns.Add(name, typeof(string));
@@ -53,11 +62,26 @@
             }
             foreach (Dictionary<string, object> properties in rows)
             {
+                // First pass, when no names were given: the columns are the union of every
+                // instance's property names, so instances with differing properties still fit.
+                // For rows {A,B} and {A,C} the table gets columns A, B and C, and the first
+                // row's C stays DBNull.
+                foreach (string name in properties.Keys)
+                {
+                    if (allProperties && !table.Columns.Contains(name))
+                        table.Columns.Add(name, typeof(string));
+                }
+            }
+            foreach (Dictionary<string, object> properties in rows)
+            {
                 DataRow row = table.NewRow();
-                // Only the row's own properties are written; ToText turns a null value into
-                // DBNull.
+                // Only the row's own properties are written, and of those only the ones with a
+                // column: the stand-in returns all of them. ToText turns a null value into DBNull.
                 foreach (KeyValuePair<string, object> property in properties)
-                    row[property.Key] = ToText(property.Value);
+                {
+                    if (table.Columns.Contains(property.Key))
+                        row[property.Key] = ToText(property.Value);
+                }
                 table.Rows.Add(row);
             }
             return table;
@@ -119,12 +143,13 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        private static List<Dictionary<string, object>> QueryWmi(string className, string where)
+        private static List<Dictionary<string, object>> QueryWmi(string className, string where, string[] propertyNames)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            // SelectQuery adds a WHERE clause only when a condition is given; the searcher is
-            // disposed once every instance has been copied into a dictionary.
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(k_Scope), new SelectQuery(className, where)))
+            // SelectQuery adds a WHERE clause only when a condition is given, and selects * when
+            // there are no property names; the searcher is disposed once every instance has been
+            // copied into a dictionary.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(k_Scope), new SelectQuery(className, where, propertyNames)))
             {
                 foreach (ManagementBaseObject instance in searcher.Get())
                 {
